Losing an infinite race overwrites its stored distance with the distance of that run, even when the run is shorter. After a poor run, the best distance is lost, and the next result screen compares against the wrong number. The lookup of the previous distance also assumes a save already exists for the race.

The stored distance should only ever keep the best run. A race with no save yet should count as a previous best of 0.

When an infinite race ends in a loss, OnLevelLost reads saveManager.LevelsSaves[levelDescriptor.Id].TraveledDistance as the previous best. It then unconditionally calls SaveLevel with a new LevelSave that carries (int)player.DistanceTraveled, and passes both numbers to DisplayInfiniteResult. The comment calls the stored value the previous best, yet the next line replaces it with whatever this run reached. Say the stored distance is 500 and the player dies at 320. The screen correctly shows 320 against 500, but 320 is what gets stored. If the next run reaches 400, it is compared against 320 and looks like a record, and the real record of 500 is gone for good. The indexer is a second weakness. LevelsSaves is probably a dictionary, and on the very first loss of a race that has never been saved, the lookup would throw inside the coroutine. That happens after the avatar is already hidden, so the result screen would never appear.

I want the save to keep the larger of the two distances. I considered skipping SaveLevel entirely when the run is shorter. However, the current code also stores the race as completed (the true argument). The proceed button then reads saveManager.IsCompleted for the same id a few lines later, so skipping the save could change what that button shows. Always saving, but with Mathf.Max of the run and the previous best, keeps the completion write and the call order exactly as today. Only the stored distance changes.

I will move this into a small helper next to OnLevelLost. The helper looks the save up with TryGetValue, treats a missing save as a previous best of 0, and stores the maximum. It returns the previous best so the result screen still gets the same pair of numbers it gets today. The run distance is computed once and reused for both the save and the display. This also means the helper does not hide a second read of player.DistanceTraveled. The finite-level branch and the rest of the coroutine are untouched.

Edge cases are a tie, a missing save and a revive. On a tie the stored value is unchanged. A missing save gives a previous best of 0 and stores the run. A revive followed by a second death simply saves again through the same path, and Mathf.Max keeps the best of the two. The first example becomes: stored 500, run 320, screen shows 320 against 500, and 500 stays stored. The next run of 400 is again compared against 500. A first-ever run of 250 shows 250 against 0 and stores 250, instead of throwing. I still have to check whether SaveManager.SaveLevel already merges distances itself. If it does, this change is harmless but redundant.

A test should pin three things. A shorter run leaves TraveledDistance at the old best. A longer run raises it. A race with no save shows a previous best of 0 and ends with a save marked completed.

@@ -540,10 +540,10 @@
             if (levelDescriptor.IsInfiniteRace())
             {
                 // The previous best is read before the new save so the result screen can compare
-                // both.
-                int locPreviousBest = saveManager.LevelsSaves[levelDescriptor.Id].TraveledDistance;
-                saveManager.SaveLevel(new LevelSave(levelDescriptor.Id, true, 0, 0, (int)player.DistanceTraveled));
-                gameOverLayout.DisplayInfiniteResult(levelDescriptor.GetLevelName(), (int)player.DistanceTraveled, locPreviousBest);
+                // both; the stored distance only ever keeps the best run.
+                int locDistance = (int)player.DistanceTraveled;
+                int locPreviousBest = SaveInfiniteRaceDistance(locDistance);
+                gameOverLayout.DisplayInfiniteResult(levelDescriptor.GetLevelName(), locDistance, locPreviousBest);
             }
             else
             {
@@ -562,6 +562,23 @@
             }
             ShowProceedButton(false, saveManager.IsCompleted(levelDescriptor.Id));
             hud.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Saves the current infinite race as completed with the best of its stored distance and
+        /// parDistance, and returns the stored distance from before this run (0 without a save).
+        /// </summary>
+        private int SaveInfiniteRaceDistance(int parDistance)
+        {
+            int locPreviousBest = 0;
+            LevelSave locLevelSave;
+            if (saveManager.LevelsSaves.TryGetValue(levelDescriptor.Id, out locLevelSave))
+            {
+                locPreviousBest = locLevelSave.TraveledDistance;
+            }
+            // A shorter run keeps the stored record: 320 after a best of 500 still stores 500.
+            saveManager.SaveLevel(new LevelSave(levelDescriptor.Id, true, 0, 0, Mathf.Max(parDistance, locPreviousBest)));
+            return locPreviousBest;
         }
 
         /// <summary>
